The runtime object registry only ever grows. Training manager steps can put objects into it when they set up an exercise, but there is no way to take them out again when the step takes the exercise down. After an exercise ends, or when a second one starts, the registry still lists the old objects, possibly destroyed ones, next to the new ones. Steps need a way to undo exactly the registrations they made during setup when they finalize. Code that needs a fresh start also needs a way to drop single entries or empty the list for one type.

`RuntimeObjectRegistry<T>` is a static generic class with a `List<T>` named `Objects` and a single `Register` method that appends to it. There is nothing that removes an entry. `BaseTrainingManagerStep` defines the lifecycle of a piece of an exercise: `InitializeInScene` sets it up and `FinalizeInScene` takes it down. Take a step that registers something during initialization, say a `PipelineDepthController` as an `IDitch`. It has no matching operation to call during finalization, so the entry outlives the scene content it describes.

A concrete case: a step registers ditch A while initializing. `RuntimeObjectRegistry<IDitch>.Objects` then holds one element. The step finalizes, the object is probably destroyed along with the rest of the exercise, and the list still holds one element. When the exercise is loaded again, the same step registers ditch B and the list holds two: a stale A and a live B. Anything that iterates the registry sees both. For a destroyed Unity component, that most likely means null-compare surprises or exceptions further down.

The registry itself needs the missing operations. `Unregister(T item)` removes one registration and returns whether anything was removed, mirroring `List<T>.Remove`. `Clear()` empties the list for one type. These are the primitives any caller can use. `Objects` stays the same public `List<T>` property and `Register` keeps its behaviour, so existing registrations compile and behave as before.

The primitives alone push bookkeeping onto every step, though. A step registering several types would have to keep its own list of what it added and undo each one by hand in `FinalizeInScene`. I could instead make `FinalizeInScene` non-abstract and clear the registry there. That would break every existing override, including the AGX asset step, which overrides both lifecycle methods. It would also wipe registrations made by other steps or services that share the same type. Calling `Clear()` from each step has the same flaw: the registry is global per type, so a step must only take back what it put in.

So the base class gains a private list of undo actions and two protected helpers. The registering helper calls `RuntimeObjectRegistry<T>.Register(item)` and records a closure that calls `Unregister(item)` for that same `T`. The closure captures the generic type, so one non-generic list of `System.Action` can hold removals for any number of registry types. The unregistering helper runs the recorded closures from the most recent to the oldest and then empties the list. Steps opt in by registering through the helper and calling the undo helper from their own `FinalizeInScene`. Steps that register directly today are untouched. Under the new lines, the example above ends with zero entries after finalization and one live entry after the second load.

Several edge cases follow from using `List<T>.Remove`. It drops only the first matching element, so an item registered twice gets two recorded removals and both copies disappear. If someone already cleared the registry, or unregistered the item by hand, the recorded removal finds nothing and returns false, which the closure ignores. Running the undo helper twice is harmless because the record is emptied after the first run. Matching uses the default equality comparer. For Unity objects that is probably reference identity, even after the object is destroyed, so an entry can still be found and removed after its component is gone. That still has to be checked against the engine's `Equals` override, but it is the behaviour the engine is generally understood to have.

The reverse order is not strictly required for correctness with `Remove`. It matches the usual teardown discipline of undoing setup in the opposite order it happened. It will matter if the registry later grows notifications that listeners react to.

Nothing else in the file has to change. The `[Inject]` property on the step stays as it is, and the abstract signatures stay identical, so the step collection built at service startup keeps working. The summary on `BaseTrainingManagerStep` gets a sentence pointing step authors at the pair of helpers, because the only way they learn to call the undo helper from `FinalizeInScene` is documentation. The registry methods get short summaries that state the return value and the one-occurrence semantics.

A test should pin down several things. A step that registers two objects of different types through the helper leaves both registries at their previous counts after it unregisters. Objects registered directly through `RuntimeObjectRegistry<T>.Register` by someone else survive a step's undo. A second call to the undo helper changes nothing. `Unregister` returns false for an item that was never registered and true exactly once per registration. `Clear()` leaves `Objects` empty but still usable for later `Register` calls.

Tests touching static generic registries must reset them between cases. `Clear()` now gives them a clean way to do that through the registry's own API, instead of clearing the public `Objects` list directly.

@@ -38,15 +38,42 @@
 
 /// <summary>
 /// A step of the training manager: sets up its part of the exercise in the scene and takes it down.
+/// Objects a step registers through <see cref="RegisterRuntimeObject{T}"/> are remembered, so that
+/// calling <see cref="UnregisterRuntimeObjects"/> from <see cref="FinalizeInScene"/> takes exactly those
+/// registrations out of the registry again.
 /// </summary>
 public abstract class BaseTrainingManagerStep
 {
+    private readonly List<System.Action> runtimeObjectRemovals = new List<System.Action>();
+
     [Inject]
     protected ITrainingManagerService TmService { get; set; }
 
     public abstract void InitializeInScene(IExerciseConfiguration _exerciseConfiguration);
 
     public abstract void FinalizeInScene();
+
+    /// <summary>
+    /// Registers an object in <see cref="RuntimeObjectRegistry{T}"/> on behalf of this step and remembers it.
+    /// </summary>
+    protected void RegisterRuntimeObject<T>(T item)
+    {
+        RuntimeObjectRegistry<T>.Register(item);
+        runtimeObjectRemovals.Add(() => RuntimeObjectRegistry<T>.Unregister(item));
+    }
+
+    /// <summary>
+    /// Takes every object this step registered out of the registry again, most recent first.
+    /// Objects registered by others stay registered.
+    /// </summary>
+    protected void UnregisterRuntimeObjects()
+    {
+        for (int i = runtimeObjectRemovals.Count - 1; i >= 0; i--)
+        {
+            runtimeObjectRemovals[i]();
+        }
+        runtimeObjectRemovals.Clear();
+    }
 }
 
 public enum Tags
@@ -75,6 +102,22 @@
     public static void Register(T item)
     {
         Objects.Add(item);
+    }
+
+    /// <summary>
+    /// Removes one registration of the item. Returns false when the item was not registered.
+    /// </summary>
+    public static bool Unregister(T item)
+    {
+        return Objects.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes every registered object of this type.
+    /// </summary>
+    public static void Clear()
+    {
+        Objects.Clear();
     }
 }
 
